When a clan gains more than one level from a single run's score, analytics hears only about the final level, so the levels in between look as if nobody ever reached them. Every level a clan reaches should be tracked, so that clan progression figures can be trusted.

AddXPToClass promises in its summary that each level reached is announced, but its analytics half does not keep that promise. AnalyticsTrackClassLevelUp is called once, with the level the clan ends on. That is right only when the clan climbs a single level. The whole run score goes in as one amount of XP, since the caller passes GetScore() directly, so a strong run on a low-level clan can probably cross several thresholds at once. Each level it passes on the way then leaves no event.

Take a clan going from level 2 to level 5. Today prevLevel is 2, level is 5, and the only event is for 5; levels 3 and 4 go missing. With one call per level from prevLevel + 1 up to level, the events are 3, 4 and 5, in that order. A clan going from 2 to 3 gets exactly one event for 3, as it does now.

The checklist change is a different matter. It carries oldValue and newValue, so one entry already describes the whole climb, and splitting it would probably make the checklist present one run's gain as several. I leave it as a single entry and loop only over the analytics call, which takes just one level and has no way to express a range. Passing the previous level along to analytics would be another route, but it would change the shape of the event, and whatever reads those events would have to learn it. The summary should spell out this difference, because "each level reached is announced" blurs the two.

A test should pin down that a gain of several levels yields one event per level in ascending order, the last being the final level, alongside one checklist change spanning old to new, and that a gain of one level yields a single event. I still have to check that AnalyticsTrackClassLevelUp relies only on its arguments and tolerates calls in quick succession.

@@ -105,8 +105,9 @@
 	}
 
 	/// <summary>
-	/// A clan earns the run's score as XP, scaled by whether it was the main clan; each level
-	/// reached is announced.
+	/// A clan earns the run's score as XP, scaled by whether it was the main clan. One run can
+	/// carry it up several levels: the checklist gets a single change from the old level to the
+	/// new one, while analytics gets an event for every level reached on the way.
 	/// </summary>
 	private void AddXPToClass(string classId, int xp, bool isMainClass)
 	{
@@ -133,7 +134,11 @@
 				oldValue = prevLevel,
 				newValue = level
 			});
-			AnalyticsTrackClassLevelUp(classId, level);
+			// Levels passed on the way to the new one were reached too; report them lowest first.
+			for (int reachedLevel = prevLevel + 1; reachedLevel <= level; reachedLevel++)
+			{
+				AnalyticsTrackClassLevelUp(classId, reachedLevel);
+			}
 		}
 		xpChangeSignal.Dispatch();
 	}
